On the list of a work ticket's pending form tasks, nothing keeps taps and reloads from running over each other. A quick second tap while a form is still opening is routed as well, so the same form, or two different ones, can open on top of each other. Every matching local form task update also starts its own reload, even during a tap or while an earlier reload is still running. Handle one tap at a time and ignore further taps meanwhile. Reloads caused by updates should wait their turn, never overlap each other, and never lose an update.

The list has two entry points for taps, TaskClicked and OptionalTaskClicked, and one for data changes, OnUpdatesCreatedEvent. None of them knows about the others. TaskClicked goes straight to awaiting base.TaskClicked and then carries on to open the task, OptionalTaskClicked goes straight to preparing the optional task view, and the event handler calls DataActionExecutor.Run with RefreshAsync and lets the result go with RunAndForget. There is no record anywhere in these lines that a tap is in progress or that a reload has already been started.

That matters first for taps. TaskClicked is asynchronous, so between the first await and the end of the opening sequence the control returns to the caller and a second tap can enter. Take a user who taps task 7 twice in quick succession. Under the present lines both calls reach base.TaskClicked and both go on to open task 7. If the second tap lands on an optional template instead, the list opens a task and a template view side by side. The base class or the view may disable the button for a moment, but I would have to check that, and these handlers should not depend on it.

It matters for reloads too. Suppose three local updates for WorkTicketFormTask arrive while the load started by the first is still running. Today that makes three loads of the same list, with nothing to order their completion, so an older result could probably land after a newer one. A reload can also start in the middle of a tap, which replaces the rows under the user while the tapped form is being opened.

I want one small piece of state that covers both, because the two concerns meet: a reload has to know about the tap, and the end of a tap has to know whether a reload is owed. Three flags are enough, isRoutingTap, isReloadRunning and isReloadPending, guarded by one lock. I do not know on which thread the event bus delivers, so relying on everything happening on the main thread would be a guess. The lock is only ever held to read and set flags, never across an await or a call into other code, so it cannot deadlock with the executor.

For taps, both overrides hand their work to RouteTapAsync as a delegate. The existing bodies move unchanged into OpenFormTaskAsync and OpenOptionalTemplateAsync, and the base call in the former still comes first. RouteTapAsync returns at once if a tap is in progress; otherwise it sets the flag, awaits the work and clears the flag in a finally block. With the double tap on task 7, the first call proceeds as it does now and the second completes immediately without touching base.TaskClicked. Once the first has finished, a further tap on task 7 opens it again as usual.

I considered dropping only a repeated tap on the same item. That would still let two different rows open two forms at once, which is the same fault with a different pair of fingers. Queueing the second tap is worse still, since the user would see a form appear that they tapped before the first one covered the list. Dropping is the predictable answer, and it applies across both kinds of tap because they share one flag.

For reloads, the event handler keeps its filter on object type and local action kind and then only records that a reload is wanted. StartPendingReload decides whether it may start now: it does nothing if none is pending, if a tap is in progress, or if a reload started by an earlier update is still running. It is called from three places, namely when a request comes in, when a tap ends and when a reload ends, so every condition that can hold a reload back also has a moment at which the question is asked again.

With the three updates from before, the first starts a load, the second and third both set isReloadPending, and one further load runs when the first completes. That makes two loads rather than three, and the second begins after the last update arrived, so nothing is missed. I clear the pending flag before the load begins and not after it, because an update that arrives halfway through may not be in the data already read and must lead to another pass. A lone update on an idle list still starts its load immediately from inside the handler.

Simply cancelling the running load and starting afresh would also avoid overlap, but under a steady stream of updates the list might never finish loading. A delay timer would slow down the single update, which is the common case. Waiting for the current load and following it with one more has neither drawback and needs no tuning value.

Failure has to release the state on every path. If opening a form throws or is cancelled, the finally block clears isRoutingTap, starts any reload that is owed, and the exception still reaches whoever awaits the tap. If a reload fails, isReloadRunning is cleared likewise and a pending request gets its own attempt; a failed load is not retried by itself. One small difference is that an exception thrown synchronously while the optional view is being prepared now arrives through the returned task, since RouteTapAsync is asynchronous. For callers that await the handler this is the same thing.

Disposal needs a thought, because a reload held back during a tap may become due when the list has already been closed. The deferred load still passes DisposeToken, and I read that property inside the asynchronous method, so even a failure to obtain it ends up in the forgotten task and cannot replace the outcome of the tap. I expect the executor to give up quickly on a cancelled token, which should be confirmed. The same check should cover the opening calls: I assume they complete once the form is displayed. If one of them waits until the form is closed, the list would ignore taps for that whole time, which would be wrong on layouts that keep it visible.

The scope is deliberately limited to reloads that come from updates. The first load and any refresh the user triggers probably run in the base class and do not pass through these flags, so one of those can still coincide with an update reload. The class name, constructor and override signatures stay as they are, so WorkTicketPendingFormTasksViewModel can go on navigating to this list and the desktop user control can go on being typed on it. The opening comment and the one in the event handler need new wording, since the reload no longer always begins with the event.

Tests should hold the opening call on an uncompleted task and show that a second tap, of either kind, does not open anything, and that a tap after completion or after an exception does. For reloads, they should pin one load for one update, exactly two for several updates during a running load, none while a tap is held and one as soon as it is released. A last case should make a load fail with an update pending and expect the next load to run, because a flag left set there would silently stop the list from refreshing again.

@@ -3,8 +3,9 @@
  * data action from GetDataAction, which is keyed by the work ticket id and the session user id,
  * and calls GetCanUpdate to learn whether the user may update the ticket. Tapping an existing task
  * opens it through the form task action manager. Tapping an optional template opens
- * WorkTicketOptionalTasksViewModel for that one template. Local form task updates trigger a fresh
- * load of the list.
+ * WorkTicketOptionalTasksViewModel for that one template. Taps are routed one at a time, and a tap
+ * that arrives while another is being routed is dropped. Local form task updates trigger a fresh
+ * load of the list, which waits for a tap in progress and for a load started by an earlier update.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Data;
@@ -25,6 +26,12 @@
     public sealed class WorkTicketPendingFormTasksListViewModel : BasePendingFormTasksListViewModel
     {
         private readonly IWorkTicketFormTaskActionManager workTicketFormTaskActionManager;
+
+        // Guards the three flags below. It is held only to read and set them, never across a call.
+        private readonly object routingLock = new();
+        private bool isRoutingTap;
+        private bool isReloadRunning;
+        private bool isReloadPending;
 
         public WorkTicketPendingFormTasksListViewModel(IDataActionExecutor dataActionExecutor,
                                                        IViewModelNavigator navigator,
@@ -69,7 +76,10 @@
             return user is not null && user.CanUpdateWorkTicket(workTicket);
         }
 
-        protected override async Task TaskClicked((TaskModel, Point ButtonLocation) @params, CancellationToken ct = default)
+        protected override Task TaskClicked((TaskModel, Point ButtonLocation) @params, CancellationToken ct = default)
+            => RouteTapAsync(() => OpenFormTaskAsync(@params, ct));
+
+        private async Task OpenFormTaskAsync((TaskModel, Point ButtonLocation) @params, CancellationToken ct)
         {
             await base.TaskClicked(@params, ct);
             // The base handler has already run when this line is reached. Only on Android phones
@@ -86,6 +96,11 @@
         protected override Task OptionalTaskClicked(
             (WorkflowListModel.OptionalTaskTemplateModel, Point ButtonLocation) @params,
             CancellationToken ct = default)
+            => RouteTapAsync(() => OpenOptionalTemplateAsync(@params, ct));
+
+        private Task OpenOptionalTemplateAsync(
+            (WorkflowListModel.OptionalTaskTemplateModel, Point ButtonLocation) @params,
+            CancellationToken ct)
         {
             // The optional task view receives a list that holds only the tapped template, together
             // with this ticket's id and the button location. As with tasks, a back stack is built
@@ -107,14 +122,73 @@
                 ct);
         }
 
+        /// <summary>
+        /// Routes one tap at a time. A tap that arrives while another is being routed is dropped. A
+        /// reload held back meanwhile starts when routing ends, whether or not it succeeded.
+        /// </summary>
+        private async Task RouteTapAsync(Func<Task> openTapped)
+        {
+            lock (routingLock)
+            {
+                if (isRoutingTap)
+                    return;
+                isRoutingTap = true;
+            }
+            try
+            {
+                await openTapped();
+            }
+            finally
+            {
+                lock (routingLock)
+                    isRoutingTap = false;
+                StartPendingReload();
+            }
+        }
+
         [Subscribe]
         private void OnUpdatesCreatedEvent(UpdatesCreatedEvent @event)
         {
             // Only the object type and the local action kind are checked here, not the work ticket
-            // id. The reload runs unawaited and is given DisposeToken.
+            // id. The reload starts at once only if no tap and no earlier reload is in progress.
             if (@event.UpdateActionData.ContainsActionData(UpdateActionObject.WorkTicketFormTask,
                                                            actionKind: UpdateActionKind.Local))
-                DataActionExecutor.Run(RefreshAsync, DisposeToken).RunAndForget();
+                RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            lock (routingLock)
+                isReloadPending = true;
+            StartPendingReload();
+        }
+
+        private void StartPendingReload()
+        {
+            lock (routingLock)
+            {
+                if (!isReloadPending || isRoutingTap || isReloadRunning)
+                    return;
+                // Cleared before the load begins, so an update that arrives during it asks for
+                // another one.
+                isReloadPending = false;
+                isReloadRunning = true;
+            }
+            ReloadAfterUpdateAsync().RunAndForget();
+        }
+
+        private async Task ReloadAfterUpdateAsync()
+        {
+            try
+            {
+                await DataActionExecutor.Run(RefreshAsync, DisposeToken);
+            }
+            finally
+            {
+                lock (routingLock)
+                    isReloadRunning = false;
+                StartPendingReload();
+            }
         }
     }
 }
